The elapsed-time label shows only minutes and seconds, so a game that runs past an hour wraps back to "00 : 00" and keeps counting as if the hour never happened. Long games should show the hours too, while shorter games keep their current look.

Each frame that the menu is not shown, Update builds TimerFormatted from TimeSpan.FromSeconds(Timer) using only t.Minutes and t.Seconds. TimeSpan.Minutes is the minutes component, 0 to 59, not the total, so everything past an hour is dropped. A Timer of 125.4 shows "02 : 05", which is correct. A Timer of 3725 shows "02 : 05" as well, because the hour is lost. The same string goes to ShowTime on each of those frames and is handed to ShowGameOverPopup when the board fills, so the game-over summary understates long sessions too.

I want to keep "mm : ss" for games under an hour, so the usual display does not change. From the first hour on, I want the hours placed in front. I'll move the formatting into a small static helper next to ShowTime and have Update call it. That keeps the branch out of the frame loop and puts the time formatting beside the method that shows it. The hour count comes from (int)t.TotalHours rather than t.Hours. t.Hours would wrap again at 24, which is the same problem one level up. With "{0:D2}" a 100-hour session prints "100 : 00 : 00", because D2 only sets a minimum width.

Under the new code, 125.4 still gives "02 : 05". 3725 gives "01 : 02 : 05", and exactly 3600 gives "01 : 00 : 00". The saved data is untouched: Save stores the float Timer, not the formatted string, so old save files load as before and simply display hours once they pass the mark. The only change callers would notice is that the text passed to ShowGameOverPopup may now contain a third field for games of an hour or more. The popup probably shows the string as it is, but its layout width still has to be checked. The Update comment that describes the modulo-60 behaviour becomes false and is rewritten. The Vietnamese comment on the TimerFormatted field says mm:ss and gets the hh:mm:ss case added.

A test should pin down the helper at 0, 59.9, 3599 and 3600 seconds. At 3599 it must give "59 : 59" and at 3600 "01 : 00 : 00". It should also check a value past 24 hours to confirm the hours do not wrap.

@@ -68,7 +68,7 @@
     /// </summary>
     public static bool MenuShow;
     public float Timer;     // gia tri thoi gian hien tai theo don vi giay
-    public string TimerFormatted;   // gia tri thoi gian hien tai theo dinh dang mm:ss de in ra man hinh
+    public string TimerFormatted;   // gia tri thoi gian hien tai theo dinh dang mm:ss (hoac hh:mm:ss khi qua mot gio) de in ra man hinh
     /// <summary>
     /// Set once a move finishes and cleared by MoveBack, so a single undo is allowed per completed
     /// move unless UndoPopupOK sets it again.
@@ -161,6 +161,17 @@
         GameObject.FindWithTag("Time").GetComponent<Text>().text = txt;
     }
 
+    private static string FormatTime(float seconds)
+    {
+        var t = TimeSpan.FromSeconds(seconds);
+        // TotalHours rather than Hours, so the hour field never wraps at a day.
+        if (t.TotalHours >= 1)
+        {
+            return string.Format("{0:D2} : {1:D2} : {2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0:D2} : {1:D2}", t.Minutes, t.Seconds);
+    }
+
     private void ShowScore(int s)
     {
         GameObject.FindWithTag("Score").GetComponent<Text>().text = s.ToString();
@@ -199,10 +210,9 @@
         // Everything below, including the timer, is frozen while the menu is shown.
         if (MenuShow) return;
         Timer += Time.deltaTime;
-        var t = TimeSpan.FromSeconds(Timer);
-        // Timer 125.4 gives "02 : 05"; TimeSpan.Minutes runs only 0..59, so time past an hour
-        // shows minutes modulo 60.
-        TimerFormatted = string.Format("{0:D2} : {1:D2}", t.Minutes, t.Seconds);
+        // Timer 125.4 gives "02 : 05"; from an hour on the hours lead, so 3725 gives
+        // "01 : 02 : 05".
+        TimerFormatted = FormatTime(Timer);
         ShowTime(TimerFormatted);
         if (Input.GetMouseButtonDown(0))
         {
